The post installation job can leave a SharePoint layouts page writable. If reading or writing a read-only page fails, its read-only attribute is never put back, and later runs then take the writable state as the original one. Pages that need no change also lose the attribute for a moment. A page should always keep its original attributes, and untouched pages should not have theirs changed at all.

The method reads the page's attributes first and, if ReadOnly is set, clears it before the page text has even been loaded. The original attributes go back in a separate block at the very end. Nothing ties the two together: if File.ReadAllText or File.WriteAllText throws, control leaves the method before the closing block and the page stays writable. The clearing also happens before the method knows whether it will write anything, so a page it leaves as it is, for instance because the anchor tag is absent, has its attributes changed twice for no gain.

Take a page with attributes ReadOnly and Archive, value 33, that another process holds open for reading in a way that permits other readers but no writers. Today the value becomes 32, the read succeeds, the write throws an IOException, and the page is left at 32. The next run reads 32 as the starting point, sees no ReadOnly bit and restores nothing, so the loss is permanent. With the change, the value goes to 32 just before the write, the same IOException comes out, and the page is back at 33 on the way. For a page at 33 without the anchor tag, today's sequence is 33, 32, 33; afterwards no attribute call is made at all.

I could wrap the whole body in one try/finally and leave the clearing where it is. That would cure the failure case but keep the needless toggling, and it would put the read inside the window in which the page is writable. Reading does not need the attribute cleared, so I prefer to move the attribute handling next to the write and guard only that call. I clear the attribute before entering the try, because if that step itself fails there is nothing to put back. I use finally and not a catch, so the exception still reaches the caller unchanged.

A few edge cases follow. A missing page still fails with FileNotFoundException, only now from File.ReadAllText instead of File.GetAttributes. A page that is not read-only is written without any SetAttributes call, as today. One difference can be noticed: a read-only page that needs no change no longer requires the right to alter its attributes, so a run that would be refused there now passes. If restoring the attributes fails after a failed write, the second exception hides the first; I accept that, since the page's state is then the more pressing matter.

The farm feature receiver only starts and stops the job, and a test runs it through Execute, so neither should need to change. A test should pin three things: a read-only page that gets the block ends up read-only with the new text, a read-only page whose write fails is still read-only afterwards and the exception surfaces, and a read-only page without the anchor keeps both its text and its attributes.

@@ -166,15 +166,6 @@
         {
             Log.Debug("Detecting patch level of file '{0}'", filePath);
 
-            // A read-only page is made writable for the write below; the original attributes are
-            // restored at the end.
-            FileAttributes fileAttributes = File.GetAttributes(filePath);
-            if ((fileAttributes & System.IO.FileAttributes.ReadOnly) > 0)
-            {
-                FileAttributes newFileAttributes = fileAttributes & ~System.IO.FileAttributes.ReadOnly;
-                File.SetAttributes(filePath, newFileAttributes);
-            }
-
             string pageText = File.ReadAllText(filePath);
             // Both searches ignore case. If the anchor tag is absent, or is found only at position
             // 0, the file is left as it is.
@@ -192,15 +183,29 @@
                     patchedPageText += block;
                     patchedPageText += pageText.Substring(index);
 
-                    File.WriteAllText(filePath, patchedPageText);
+                    // A read-only page is made writable only for the write itself, so a page that
+                    // needs no change keeps its attributes untouched.
+                    FileAttributes fileAttributes = File.GetAttributes(filePath);
+                    bool isReadOnly = (fileAttributes & System.IO.FileAttributes.ReadOnly) > 0;
+                    if (isReadOnly)
+                    {
+                        File.SetAttributes(filePath, fileAttributes & ~System.IO.FileAttributes.ReadOnly);
+                    }
+
+                    try
+                    {
+                        File.WriteAllText(filePath, patchedPageText);
+                    }
+                    finally
+                    {
+                        // Only a page that started read-only is set back to its original
+                        // attributes, and this also happens when the write fails.
+                        if (isReadOnly)
+                        {
+                            File.SetAttributes(filePath, fileAttributes);
+                        }
+                    }
                 }
-            }
-
-            // This tests the attributes read before the change, so only a file that started
-            // read-only is set back to them.
-            if ((fileAttributes & System.IO.FileAttributes.ReadOnly) > 0)
-            {
-                File.SetAttributes(filePath, fileAttributes);
             }
         }
 
